Every corona, disc and lamp is cut into the full 96 segments no matter how small it appears. A lamp that covers a few pixels still gets two knot skins of 97 columns each. A distant star still gets 97 columns for its ray skin, its bed skin and each shell, plus 18-point loop arcs. Callers should be able to ask for a coarser cut for small or distant bodies, and to work out a sensible cut from on-screen size. A coarse corona should show the same streamers and gaps in the same places as the full one. Callers that ask for nothing should keep today's output exactly.

Today every ring in this class is built by walking k from 0 to Around inclusive, and Around is a const 96. The disc fan, both skins in Draw, every shell and both knots of a lamp all use that same loop. Each column of a skin adds one vertex per entry of Shares, so seven vertices, and joins to the previous column with six quads. A ray skin is therefore 97 × 7 = 679 vertices. The bed skin adds as many again, each live shell adds 97 × 5 on a gas surface, and a lamp's two knots add 97 × 6 = 582 vertices each. On top of that, every skin vertex calls Streamer, which evaluates looping noise. None of this depends on how large the body is on screen, so a lamp a few pixels across costs the same as a star filling the view.

The file already has the right structure for a cheaper cut. Cos and Sin are tables of Around + 1 entries, and the comment on Around stresses that one separation is shared so rings cannot fall out of step. I want to keep that guarantee rather than build a second, smaller table. If a coarse ring takes every second, third or fourth entry of the same tables, its columns sit exactly on columns of the full ring. Skin reads the streamer noise at ring = k / Around, and Shells reads its wave and gap noise there too. Because the coarse k values are a subset of the fine ones, a coarse corona shows the same streamer heights and the same torn stretches at the same angles. That is what keeps a body from visibly changing pattern when a caller switches between cuts.

Building a separate small circle at, say, 40 segments would break that. Its columns would fall between the fine ones and sample the noise at other angles. It would also need its own seam handling. The seam in Shells relies on index Around coming back to angle 0. The disc and skins rely on the last column meeting the first, and that only holds if the walk lands exactly on Around. So the step has to divide Around. I will only ever use strides that divide 96.

The public entry points get an optional segments parameter whose default is Around. These are Draw (after skins), Disk and Lamp. A private Stride turns the request into a step through the tables. It clamps the request between a new MinAround of 12 and Around. It then tries steps from Around / MinAround = 8 downward and keeps the first one that divides 96 and still gives at least the requested number of columns. If no step above 1 qualifies, the stride is 1. The rule is never to cut coarser than asked. A request of 13 gets 16 segments (stride 6), not 12. A request of 96 or more gets stride 1, because nothing finer exists. A request of zero or a negative number falls to the floor of 12, which is stride 8.

The floor of 12 is a judgement. Fewer columns turn the disc into an obvious polygon, and the streamer noise, which has s.Streamers cells around the disc, starts to alias badly. Twelve still divides 96, so the loop from stride 8 down always finds it.

Callers also need a way to choose a cut, and they know something this class does not: how many pixels the radius covers. So I am adding a public SegmentsFor(pixelRadius). It asks for roughly one segment per six pixels of rim, ceil(2π × pixelRadius / 6), clamped to MinAround and Around. A NaN or infinite size returns the full cut, since a body sitting on the camera plane is the worst place to go coarse. The renderer can adopt this later. Nothing forces it to, and its present calls to Disk, Draw and Lamp compile unchanged and pick up the default.

Here is an example with numbers. SegmentsFor(40) gives ceil(41.89) = 42. Stride(42) rejects 8, 6, 4 and 3, which give 12, 16, 24 and 32 columns. It accepts 2, which gives 48, so the walk is k = 0, 2, …, 96: 49 columns. The ray skin drops from 679 vertices to 343, and each streamer value it reads is one the full skin reads too. SegmentsFor(5) gives ceil(5.24) = 6, clamped to 12, so stride 8 and 13 columns. A lamp's knot drops from 582 vertices to 78. With the default of 96, Stride returns 1, and every loop runs exactly as it does now.

Inside Skin, Shells, Knot and Disk the only change is the loop step, k += stride, and the new parameter that carries it. Everything else in those loops already uses k in a way that survives a stride. ring stays k / Around, the texture u in Shells stays k / Around × 4, and the angle coordinate in Skin stays ring × tiles + turn. So coordinates and noise are exactly those of the same columns at full resolution. The stitching uses last + j and first + j from the previous column, and it only assumes that each column's vertices are added back to back, which is still true. The first column still only seeds last or first. The disc fan's repeated edge trick is unaffected.

Draw computes the stride once, after its early return, and hands it to both Skin calls, Shells and Loops. Lamp does the same for its two Knot calls. The two Spot billboards are four-vertex quads, and nothing in them depends on Around.

Loops are the one place that does not use the tables. Each arc is 18 points with sector = k / 17.0, spanning at most 0.56 radians. At full resolution that is finer than the rim, so scaling it down with the rest is fair. I will use Math.Max(6, 18 / stride) points. Stride 1 gives 18, stride 2 gives 9, and stride 3 or more gives 6, which keeps the bell shape readable. sector becomes k / (points − 1), which at 18 points is k / 17.0, the same value as today.

The ±8% ripple in Loops is keyed to k × 0.7. With fewer points, k would no longer index the same places along the arc, and the ripple would shift. I will scale the per-point offset by 17 / (points − 1). At 18 points that factor is exactly 1.0, so the ripple phase is bit-for-bit what it is now. At coarser cuts it stays attached to the same positions along the arc.

The comments need care. The header says every ring walks the same tables, and it still does, but it should now say that a small body may walk them at a stride. The summary on Around should describe it as the finest cut, with coarser cuts as sub-multiples. The Draw, Disk and Lamp summaries should mention the new parameter. The Loops comment that says "the points below" is still accurate. The seam comment in Shells, about the column at Around reading the noise at 0, still holds because every stride lands on Around.

Two edge cases need checking. A caller might pass a value larger than Around to Draw. It clamps to 96 and the stride is 1, so the result is today's geometry. The other case is the order of static initialisers that the comment on Shares warns about. MinAround and PixelsPerSegment are consts, and Stride and SegmentsFor are methods, so none of them touches initialisation order.

A test should pin down four things. First, Draw, Disk and Lamp with the default produce the same vertex and quad sequence as today. Second, Stride returns 8 for 0 and 12, 6 for 13, 2 for 42 and 1 for 96 and 200. Third, every column a coarse skin adds has the same position, colour and texture coordinates as the column with the same k at full resolution. Fourth, the last column of a coarse ring still lands on index Around, so the closing quad meets the first column.

@@ -2,7 +2,9 @@
  * Builds corona and lamp geometry into caller-supplied meshes, recomputed on each call from the
  * elapsed seconds, so the shapes animate without stored per-frame state. Draw lays down the
  * streamer and bed skins, then the drifting shells and the erupting loops. Lamp instead uses knot
- * skins and two glow billboards. Every ring walks the same precomputed cosine and sine tables.
+ * skins and two glow billboards. Every ring walks the same precomputed cosine and sine tables,
+ * at full resolution or, for a small body, at a stride that divides Around, so a coarse ring's
+ * columns fall on columns of the fine one and its noise is read at the same angles.
  * Skins, knots and shells add vertices column by column and join each column to the previous one
  * with quads. The Streamer noise both shortens and dims the skins, so height and brightness follow
  * one pattern.
@@ -16,12 +18,25 @@
 	/// <summary>
 	/// A star's corona. Noisy streamer skins rise from the disc's edge, shells drift outward and fade,
 	/// and loops erupt along the limb. A lamp is a smaller flickering variant built from the same streamers.
-	/// <see cref="Around"/> is the number of segments that every ring shares.
+	/// <see cref="Around"/> is the finest number of segments that every ring shares; coarser cuts are
+	/// sub-multiples of it.
 	/// </summary>
 	public static class SkyCorona
 	{
-		/// <summary>One separation for every way a corona is cut up, so they cannot fall out of step.</summary>
+		/// <summary>
+		/// One separation for every way a corona is cut up, so they cannot fall out of step. It is the
+		/// finest cut; a coarser one steps through the same tables by a divisor of it.
+		/// </summary>
 		public const int Around = 96;
+
+		/// <summary>
+		/// The coarsest cut a ring may take. Fewer columns turn the disc into a visible polygon and let the
+		/// streamer pattern alias. It divides <see cref="Around"/>.
+		/// </summary>
+		public const int MinAround = 12;
+
+		/// <summary>Roughly how many screen pixels of rim one segment should cover, for <see cref="SegmentsFor"/>.</summary>
+		private const double PixelsPerSegment = 6.0;
 
 		/// <summary>Where a smooth skin's base sits, as a share of the radius.</summary>
 		private const double Limb = 0.97;
@@ -75,6 +90,35 @@
 		private static Rgba Deep(Rgba c) { return new Rgba(c.r * c.r, c.g * c.g, c.b * c.b, c.a); }
 
 		/// <summary>
+		/// How many segments a ring needs for a body whose radius covers <paramref name="pixelRadius"/> screen
+		/// pixels: about one per six pixels of rim, kept between <see cref="MinAround"/> and
+		/// <see cref="Around"/>. Pass the result as the <c>segments</c> of Draw, Disk or Lamp.
+		/// </summary>
+		public static int SegmentsFor(double pixelRadius)
+		{
+			// A NaN or infinite size (a body on the camera plane) takes the full cut.
+			if (double.IsNaN(pixelRadius) || double.IsInfinity(pixelRadius)) return Around;
+			double wanted = Math.Ceiling(2 * Math.PI * Math.Max(0, pixelRadius) / PixelsPerSegment);
+			return (int) Math.Max(MinAround, Math.Min(Around, wanted));
+		}
+
+		/// <summary>
+		/// The step through the <see cref="Around"/> tables for a cut of at least <paramref name="segments"/>
+		/// columns. Only divisors of Around are used, so the last column still lands on index Around and
+		/// meets the first, and every coarse column sits exactly on a fine one. A request of 13 gets 16
+		/// segments (step 6); 96 or more gets the full cut (step 1).
+		/// </summary>
+		private static int Stride(int segments)
+		{
+			int want = Math.Max(MinAround, Math.Min(Around, segments));
+			// Tries the coarsest step first and keeps it if it still gives enough columns, so the
+			// cut is never coarser than asked.
+			for (int stride = Around / MinAround; stride > 1; stride--)
+				if (Around % stride == 0 && Around / stride >= want) return stride;
+			return 1;
+		}
+
+		/// <summary>
 		/// How lit a point of the skin is, for <paramref name="turn"/> around it: looping noise with
 		/// <see cref="GlowStyle.Streamers"/> cells around the disc, spun by <see cref="GlowStyle.Spin"/>
 		/// and smoothed into 0 to 1.
@@ -130,13 +174,17 @@
 		/// A star's corona. When <paramref name="skins"/> is set, it draws two breathing skins: the streamers
 		/// (<see cref="GlowStyle.Rays"/>) and a lazier outer bed (<see cref="GlowStyle.Wisps"/>). It then adds
 		/// the drifting shells (<see cref="GlowStyle.Shells"/>) and the erupting loops
-		/// (<see cref="GlowStyle.Loops"/>).
+		/// (<see cref="GlowStyle.Loops"/>). <paramref name="segments"/> asks for a coarser cut for a small body
+		/// (see <see cref="SegmentsFor"/>); the default is the full <see cref="Around"/>.
 		/// </summary>
 		public static void Draw(ISkyMesh rays, ISkyMesh wisps, ISkyMesh strands, Vec3d centre, Vec3d right,
-			Vec3d up, double radius, GlowStyle s, Rgba colour, double seconds, float strength, bool skins = true)
+			Vec3d up, double radius, GlowStyle s, Rgba colour, double seconds, float strength, bool skins = true,
+			int segments = Around)
 		{
 			// A zero or negative strength or radius draws nothing.
 			if (strength <= 0f || radius <= 0) return;
+			// One step for every ring of this corona, so the skins and shells stay in line.
+			int stride = Stride(segments);
 			// Breathing scale around 1; the seed adds (Seed mod 17)/17 of a cycle so that stars do
 			// not pulse together. For example, Breathe 0.1 gives heights between 0.9 and 1.1 of
 			// the base.
@@ -145,7 +193,7 @@
 			{
 				// Two skins over one height: the streamers, and the outer bed breathing the other way.
 				if (s.Rays > 0)
-					Skin(rays, centre, right, up, radius, s, colour, seconds, (float)(strength * s.Rays), breathe, 3, 1.0, 1.0, 1.0);
+					Skin(rays, centre, right, up, radius, s, colour, seconds, (float)(strength * s.Rays), breathe, 3, 1.0, 1.0, 1.0, stride);
 				if (s.Wisps > 0)
 				{
 					// The bed's outward tiling shrinks as the reach grows: Reach 3 gives 0.5 × 2 /
@@ -154,25 +202,28 @@
 					// The bed reads the noise 41 seconds ahead so its pattern differs from the
 					// rays, and 2 − breathe makes it swell as the rays shrink (1.1 against 0.9 at
 					// Breathe 0.1). It flows at 0.4 of its tiling and twists 1.8 times as much.
-					Skin(wisps, centre, right, up, radius, s, colour, seconds + 41, (float)(strength * s.Wisps), 2 - breathe, 2, reach, 0.4 * reach, 1.8);
+					Skin(wisps, centre, right, up, radius, s, colour, seconds + 41, (float)(strength * s.Wisps), 2 - breathe, 2, reach, 0.4 * reach, 1.8, stride);
 				}
 			}
 
 			// The shells and eruptions are drawn even with the skins off.
-			if (s.Shells > 0) Shells(wisps, centre, right, up, radius, s, colour, seconds, strength);
-			if (s.Loops > 0) Loops(strands, centre, right, up, radius, s, colour, seconds, strength);
-		}
-
-		/// <summary>
-		/// The disc itself: a flat fan at the real radius in one colour.
-		/// </summary>
-		public static void Disk(ISkyMesh glow, Vec3d centre, Vec3d right, Vec3d up, double radius, Rgba colour)
+			if (s.Shells > 0) Shells(wisps, centre, right, up, radius, s, colour, seconds, strength, stride);
+			if (s.Loops > 0) Loops(strands, centre, right, up, radius, s, colour, seconds, strength, stride);
+		}
+
+		/// <summary>
+		/// The disc itself: a flat fan at the real radius in one colour. <paramref name="segments"/> cuts it as
+		/// <see cref="Draw"/> does, so the rim meets the corona's columns.
+		/// </summary>
+		public static void Disk(ISkyMesh glow, Vec3d centre, Vec3d right, Vec3d up, double radius, Rgba colour,
+			int segments = Around)
 		{
 			// The hub and every rim vertex use the texture centre, so the disc takes a flat colour
 			// with no texture variation.
 			int hub = glow.Add(centre, 0.5f, 0.5f, colour);
 			int last = -1;
-			for (int k = 0; k <= Around; k++)
+			int stride = Stride(segments);
+			for (int k = 0; k <= Around; k += stride)
 			{
 				int edge = glow.Add(centre + (right * Cos[k] + up * Sin[k]) * radius, 0.5f, 0.5f, colour);
 				// Repeating edge turns each quad into a fan triangle from the hub; the first rim
@@ -188,7 +239,7 @@
 		/// </summary>
 		private static void Skin(ISkyMesh mesh, Vec3d centre, Vec3d right, Vec3d up, double radius,
 			GlowStyle s, Rgba colour, double seconds, float strength, double breathe,
-			int tiles, double outwardTiles, double flow, double twist)
+			int tiles, double outwardTiles, double flow, double twist, int stride)
 		{
 			// Both offsets are wrapped to one unit, so texture coordinates stay small however long
 			// the clock has run.
@@ -196,7 +247,9 @@
 			int rings = Shares.Length;
 			int last = -1, first = -1;
 
-			for (int k = 0; k <= Around; k++)
+			// A stride above 1 skips columns but keeps ring = k / Around, so the columns it keeps
+			// read the noise and texture exactly as the full skin does.
+			for (int k = 0; k <= Around; k += stride)
 			{
 				double ring = k / (double) Around;
 				var outward = right * Cos[k] + up * Sin[k];
@@ -248,7 +301,7 @@
 		/// they go, one after another. On a gas surface they wave and tear.
 		/// </summary>
 		private static void Shells(ISkyMesh mesh, Vec3d centre, Vec3d right, Vec3d up, double radius,
-			GlowStyle s, Rgba colour, double seconds, float strength)
+			GlowStyle s, Rgba colour, double seconds, float strength, int stride)
 		{
 			bool gassy = s.Surface != 0;
 			double[] at = gassy ? GasAt : RingAt, light = gassy ? GasLight : RingLight;
@@ -268,7 +321,8 @@
 				// Skips a shell whose alpha would round to zero in an 8-bit channel.
 				if (lift <= 1.0 / 255) continue;
 				int first = -1;
-				for (int k = 0; k <= Around; k++)
+				// Every stride divides Around, so the walk still ends on the seam column.
+				for (int k = 0; k <= Around; k += stride)
 				{
 					// The seam column reads the noise at 0, like the first column, so waves and
 					// gaps meet without a jump.
@@ -309,8 +363,11 @@
 		/// and falling back. Each arc lifts by up to <see cref="GlowStyle.LoopHeight"/> radii.
 		/// </summary>
 		private static void Loops(ISkyMesh mesh, Vec3d centre, Vec3d right, Vec3d up, double radius,
-			GlowStyle s, Rgba colour, double seconds, float strength)
-		{
+			GlowStyle s, Rgba colour, double seconds, float strength, int stride)
+		{
+			// 18 points along each arc at the full cut, fewer on a coarse one, but never under 6
+			// so the arch still reads as a curve.
+			int points = Math.Max(6, 18 / stride);
 			for (int i = 0; i < s.Loops; i++)
 			{
 				// Each arc has its own period of 16 to 38 seconds for hashes in 0 to 1 (a hash of
@@ -348,9 +405,9 @@
 					/* The inner pass is turned slightly off the centre. */
 					double wobble = pass == 1 ? 0.07 * (SkyNoise.Hash(s.Seed + i, index + 5) - 0.5) : 0, width = pass == 1 ? 0.7 : pass == 0 ? 1.3 : 1.6;
 					int prior = -1;
-					for (int k = 0; k < 18; k++)
+					for (int k = 0; k < points; k++)
 					{
-						double sector = k / 17.0;
+						double sector = k / (double) (points - 1);
 						// The sine keeps both feet at 0.99 of the radius, just inside the limb,
 						// and lifts the middle to the full height.
 						double shape = Math.Sin(Math.PI * sector);
@@ -358,7 +415,9 @@
 						var outward = right * Math.Cos(angle) + up * Math.Sin(angle);
 						// A slow ripple of ±8% on the height, offset per point, per loop and per
 						// pass.
-						double wave = 1.0 + 0.08 * Math.Sin(seconds * 0.9 + k * 0.7 + i + pass * 2.1);
+						// The point offset is scaled back to the 18-point spacing, so the ripple stays
+						// at the same places along the arc whatever the point count.
+						double wave = 1.0 + 0.08 * Math.Sin(seconds * 0.9 + k * 0.7 * (17.0 / (points - 1)) + i + pass * 2.1);
 						double distance = radius * (0.99 + passHeight * shape * wave);
 						// The half-thickness is 0.01 radius at the feet and 0.02 at the top, times
 						// the pass width of 0.7, 1.3 or 1.6.
@@ -376,17 +435,19 @@
 
 		/// <summary>
 		/// A lamp: two knot skins (rays and wisps) and two glow spots. All four are scaled by the lamp's
-		/// <see cref="Flicker"/>.
+		/// <see cref="Flicker"/>. <paramref name="segments"/> cuts the knots as <see cref="Draw"/> cuts its
+		/// skins; the spots are single quads either way.
 		/// </summary>
 		public static void Lamp(ISkyMesh rays, ISkyMesh wisps, ISkyMesh glow, Vec3d centre, Vec3d right, Vec3d up, double radius,
-			GlowStyle s, Rgba colour, double seconds, float strength)
+			GlowStyle s, Rgba colour, double seconds, float strength, int segments = Around)
 		{
 			if (strength <= 0f || radius <= 0) return;
 			float flare = (float) Flicker(s.Seed, seconds);
+			int stride = Stride(segments);
 			// Each knot's strength carries the flicker and its layer weight; a weight of zero
 			// makes Knot return without drawing.
-			Knot(rays, centre, right, up, radius, s, colour, seconds, strength * flare * s.Rays, 3, 1.0, 1.0, 1.0);
-			Knot(wisps, centre, right, up, radius, s, colour, seconds + 41, strength * flare * s.Wisps, 2, 0.5, 0.3, 1.8);
+			Knot(rays, centre, right, up, radius, s, colour, seconds, strength * flare * s.Rays, 3, 1.0, 1.0, 1.0, stride);
+			Knot(wisps, centre, right, up, radius, s, colour, seconds + 41, strength * flare * s.Wisps, 2, 0.5, 0.3, 1.8, stride);
 			// The outer spot is 1.9 to 2.2 radii across the flicker range, faint and only lightly
 			// whitened; the inner one is smaller, brighter and whiter.
 			Spot(glow, centre, right, up, radius * (1.9 + 0.3 * flare), Rgba.Lerp(colour, White, 0.2f), 0.30 * strength * flare);
@@ -405,13 +466,13 @@
 		/// cut by the streamer noise.</summary>
 		private static void Knot(ISkyMesh mesh, Vec3d centre, Vec3d right, Vec3d up, double radius,
 			GlowStyle s, Rgba colour, double seconds, double strength, int tiles, double outwardTiles,
-			double flow, double twist)
+			double flow, double twist, int stride)
 		{
 			if (strength <= 0) return;
 			double scroll = Frac(s.Flow * flow * seconds), turn = Frac(s.Spin * seconds * tiles);
 			int rings = KnotShares.Length;
 			int last = -1, first = -1;
-			for (int k = 0; k <= Around; k++)
+			for (int k = 0; k <= Around; k += stride)
 			{
 				double ring = k / (double) Around;
 				var outward = right * Cos[k] + up * Sin[k];
